Every sound effect plays through the same single AudioSource, so any new effect stops the one already playing. A block click cuts off a bomb or congratulation sound half way, and fast clicks chop each other short. It should be possible to let a few effects overlap, with the number of simultaneous effects set per scene object in the inspector. When all of them are busy, the oldest effect should be the one that gets cut off. The default must keep today's behaviour, one effect at a time, so existing scenes sound exactly as they do now.

Right now the class keeps one private `soundEffects` source, which `Awake` creates with `gameObject.AddComponent<AudioSource>()`. Both `PlayBlockClickSound` and `PlaySingle` assign a clip to that one source and call `Play()`, and `PlaySound` goes through `PlaySingle`. An AudioSource plays one clip at a time, so each call replaces whatever was sounding. The class summary says this outright: a new effect cuts off the one that is playing. The limit comes from the structure. The clips are fine.

The callers fire effects from many places. Board managers play "disableBlockSound" and "blockClickSound", boosts and level managers play "magicSound", and bonus managers play "congratulationSound" and "gameOverSound". Some of these can easily land in the same moment, for example a click followed by a bonus animation. With one source, the later sound always wins and the earlier one stops abruptly.

I want a small, configurable pool of effect sources. The count is an inspector value and defaults to 1. With the default, every call lands on the same single source, exactly as today. A scene that wants overlap raises the number on the SoundManager object. This keeps the change opt-in, and nothing the callers do needs to change.

Where the count lives matters because of reflection. `PlaySound` finds clips with `GetType().GetField(clipName)`. Other code builds the SoundManager and walks `typeof(SoundManager).GetFields()`, probably to wire clips by field name. Both lookups see only public fields, static as well as instance. A new public int field would show up in that walk, and the setup code may well treat it as a clip. So I make it a private field marked `[SerializeField]`. It still appears in the inspector, but the reflection lookups never see it. `GetField("effectChannels")` keeps returning null, as it does now for any unknown name, so `PlaySound` behaves exactly as before for that string. The comment on the field says why it is not public, so nobody "fixes" it later.

To pick a source, I first look for one that is not playing (`isPlaying` is false) and use it. If every source is busy, I steal the one whose effect started earliest. I considered plain round-robin, which `soundEffects` as an array naturally suggests. But round-robin can steal a source that only just started while an idle one sits unused. Checking for an idle source first avoids that, and the oldest-start rule keeps the newest sounds intact when the pool is full.

To find the oldest, I record a start stamp for each source. I use an increasing int counter, not `Time.time`. Time stops advancing while the game is paused with timeScale at zero, and several effects fired in one frame would share the same stamp. The counter gives a strict order in both cases. It would only overflow after billions of effects, which cannot happen in a session.

The sizing happens once in `Awake`. I clamp it with `Mathf.Max(1, effectChannels)` so that 0 or a negative inspector value still gives one working source and never an empty array. The source array and the stamp array are created together with the same length, so the selection loop can index both safely. Changing the value at runtime does nothing until the object is created again. That is acceptable for a persistent singleton configured in the scene.

Both play paths go through one new private helper. `PlayBlockClickSound` and `PlaySingle` keep their `PlayerPrefs.GetInt("Game.isSoundActive") != 1` early return exactly as it stands, and only then hand the clip to the helper. Passing a null clip behaves as before: the chosen source gets a null clip and `Play()` does nothing audible. Background music has its own `backgroundMusic` source and is untouched, and so is the `backgroundMusicPlaying` flag.

Here is an example. With `effectChannels` at 1, a "bombSound" followed at once by "plopSound" gives the same result as today. The loop sees source 0 busy, `chosen` stays 0, and the plop replaces the bomb. With `effectChannels` at 3 and the same calls, the bomb takes source 0 with stamp 1. Source 1 is idle, so the plop takes it with stamp 2, and both are heard. If a third and a fourth effect arrive while all of these still play, the fourth finds no idle source and takes source 0, because stamp 1 is the smallest. The bomb stops and the newer sounds continue.

Some comments now become false, and I have to fix them. The class summary says all effects share one added AudioSource, so it must describe the channel pool and note that one channel is the default. The Awake comment "audio source for sound effects" becomes plural, one per channel.

A test should check a few things. With the default of one channel, two rapid `PlaySingle` calls leave only the second clip playing, on a single AudioSource component added by `Awake`. With three channels, three rapid calls leave three sources playing three clips. A fourth call replaces the clip on the source that started first. A channel count of 0 still produces one source. Finally, `GetFields()` on the type still lists only the same public fields as before.

@@ -1,13 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// This is a persistent singleton. All effects share one added AudioSource, so a new effect cuts
-/// off the one that is playing.
+/// This is a persistent singleton. Effects play on a small pool of added AudioSources, one per
+/// channel. A new effect takes an idle channel; when every channel is busy it cuts off the effect
+/// that started earliest. With the default of one channel a new effect cuts off the one playing.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
 	public AudioSource backgroundMusic;
-	AudioSource soundEffects;
+	AudioSource[] soundEffects;
+	int[] effectStartOrder;
+	int effectPlayCounter = 0;
+
+	// How many effects may sound at once. 1 keeps one effect at a time. Not public so that it
+	// stays out of the field lookups by name, which expect only the public AudioClip fields.
+	[SerializeField]
+	int effectChannels = 1;
 
 	public AudioClip gameOverSound; 
     public AudioClip disableBlockSound;
@@ -40,8 +48,13 @@
 		//Sets this to not be destroyed when reloading scene
 		DontDestroyOnLoad(gameObject);
 		
-		// audio source for sound effects
-		soundEffects = gameObject.AddComponent<AudioSource>();
+		// audio sources for sound effects, one per channel
+		int channels = Mathf.Max(1, effectChannels);
+		soundEffects = new AudioSource[channels];
+		effectStartOrder = new int[channels];
+		for (int i = 0; i < channels; i++) {
+			soundEffects[i] = gameObject.AddComponent<AudioSource>();
+		}
 	}
 
 	// Use this for initialization
@@ -69,8 +82,7 @@
             return;
         }
 
-        soundEffects.clip = blockClickSound;
-        soundEffects.Play();        
+        PlayOnFreeChannel(blockClickSound);
     }
 
 	public void PlaySingle(AudioClip clip)
@@ -80,8 +92,30 @@
             return;
         }
 
-		soundEffects.clip = clip;
-		soundEffects.Play();
+		PlayOnFreeChannel(clip);
+	}
+
+	/// <summary>
+	/// Plays clip on an idle channel. When every channel is busy, the effect that started
+	/// earliest is cut off.
+	/// </summary>
+	void PlayOnFreeChannel(AudioClip clip)
+	{
+		int chosen = 0;
+		for (int i = 0; i < soundEffects.Length; i++) {
+			if (!soundEffects[i].isPlaying) {
+				chosen = i;
+				break;
+			}
+			if (effectStartOrder[i] < effectStartOrder[chosen]) {
+				chosen = i;
+			}
+		}
+
+		effectPlayCounter++;
+		effectStartOrder[chosen] = effectPlayCounter;
+		soundEffects[chosen].clip = clip;
+		soundEffects[chosen].Play();
 	}
 	public void StopBackgroundMusic(){
 		backgroundMusicPlaying = false;
